The toggle operator is strict about its input. Parsing text like " = " or "in" yields an unknown operator (OpType MAX), even though the intended comparison is obvious. Parsing happens whenever a condition is read back from its stored form, so stray spaces or a lowercase word operator silently break it. The other constructor accepts MAX or an out-of-range enum value and quietly produces an operator with empty text.

Parsing should ignore surrounding whitespace and the letter case of IN and CONTAINS. A recognised operator should store its canonical text. Building one from a value with no text form should fail at once.

The class turns a comparison operator in both directions. The enum constructor derives the text through type2xmlrepr. The string constructor runs xmlrepr2type, which loops from 0 up to MAX and compares the given text to each operator's text with plain string equality. Whatever comes in is stored verbatim in _xmlRepresentation. Anything that does not match exactly falls through to GroupToggleOperatorTypes.MAX.

That exact match is the weakness. The text usually arrives from a stored or hand-edited definition. A value padded with whitespace, such as " = ", fails against "=". A word operator written "in" or "Contains" fails against "IN" or "CONTAINS". The existing comment even records that "in" gives MAX. In each case the caller gets an operator whose OpType is MAX. Its XmlRepresentation still carries the odd spelling, so nothing obviously signals that the comparison was lost.

Here is a concrete case. Today new GroupToggleOperator(" = ") compares " = " with "<>", "=", "<" and the rest, matches none, and ends with OpType MAX and XmlRepresentation " = ". After the change the text is trimmed to "=", matches at i = 1, and yields EQUAL with XmlRepresentation "=". Likewise "in" gives MAX and "in" today. After the change it gives IN with XmlRepresentation "IN", because the match ignores case and the recognised operator stores type2xmlrepr's canonical text.

I want recognised input stored in canonical form so that writing the operator back out produces the same text the enum constructor would produce. Without that, " in " would be understood as IN but re-emitted as " in ", and the mismatch would survive every round trip. Unrecognised text is different. The existing contract says it keeps its string, and I keep that, so unknown data is not altered or lost when passed through.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison or ToUpper. Under some cultures the lowercase "i" does not upper-case to "I", and "in" would then fail to match "IN". Ordinal matching avoids that. It also makes no difference for the symbol operators, which have no case. I deliberately do not collapse whitespace inside an operator such as "< =". That would start guessing at intent, while surrounding whitespace is plainly noise. Using Enum.Parse is not an option either, because the enum member names (LESS_EQUAL and so on) are not the textual forms.

Null and blank text get explicit handling in xmlrepr2type. Null already returned MAX today, since null never equals a table entry. Trim on null would throw, so I return MAX before trimming. Blank text returns MAX once trimmed. The loop would reach that result anyway because it stops before MAX, but the early return keeps the behaviour independent of what the table returns for MAX. In the constructor, an unrecognised null still ends up as a null XmlRepresentation, exactly as now.

The enum constructor has the mirror problem. Passing GroupToggleOperatorTypes.MAX, or an integer cast to the enum beyond its range, falls into the default branch of type2xmlrepr and yields an XmlRepresentation of "". That operator would be written out as empty text and read back as MAX. I make the constructor throw ArgumentOutOfRangeException when (int)opType is below 0 or opType is at or above MAX, so the mistake surfaces where it is made. The range check relies on the same gap-free numbering that xmlrepr2type already depends on. The one known caller builds the default with EQUAL and "=", which passes the check unchanged.

The comments have to follow. The file header now says the enum constructor refuses values without a text form and that parsing tolerates whitespace and word-operator case. The enum constructor's summary mentions the refusal. The string constructor's summary explains canonical storage for recognised text and that unrecognised text is kept as is. The xmlrepr2type summary no longer claims that "in" gives MAX. Its example becomes " <= " matching at i = 4, LESS_EQUAL.

ToString and HumanReadableRepresentation are not affected. The parsing constructor still starts the label as "", and the enum constructor still takes the label from its argument, so the display path in conditions sees the same values as before.

Tests should pin down several cases. " = " yields EQUAL with XmlRepresentation "=". "in", "In" and " contains " yield IN and CONTAINS with the uppercase canonical text. "<>" still yields NOT_EQUAL, and "<=" is still LESS_EQUAL rather than LESS. "!=" and "foo" remain MAX with their original strings preserved. Null and "   " give MAX. Constructing with MAX or (GroupToggleOperatorTypes)42 throws ArgumentOutOfRangeException, while every member below MAX constructs and round-trips through the string constructor to the same OpType.

@@ -1,8 +1,9 @@
 /*
  * Maps the comparison operators of toggle conditions between an enum value and its text form, and
- * keeps a display label alongside. One constructor starts from the enum and derives the text. The
- * other parses the text back to the enum through the same table, so both directions stay
- * consistent with type2xmlrepr.
+ * keeps a display label alongside. One constructor starts from the enum and derives the text, and
+ * refuses values that have no text form. The other parses the text back to the enum through the
+ * same table, so both directions stay consistent with type2xmlrepr; surrounding whitespace and
+ * the letter case of the word operators are tolerated while parsing.
  */
 using System;
 
@@ -27,23 +28,34 @@
         private String _xmlRepresentation;
 
         /// <summary>
-        /// The display label comes from the caller, and ToString returns it.
+        /// The display label comes from the caller, and ToString returns it. MAX and values outside
+        /// the enum have no text form and are refused, since they would otherwise produce an
+        /// operator whose XmlRepresentation is empty.
         /// </summary>
         public GroupToggleOperator(GroupToggleOperatorTypes opType, String representation)
         {
+            if ((int)opType < 0 || opType >= GroupToggleOperatorTypes.MAX)
+                throw new ArgumentOutOfRangeException("opType", opType,
+                    "A toggle operator needs a comparison type below MAX.");
+
             _optype = opType;
             _xmlRepresentation = type2xmlrepr(opType);
             _humanReadableRepresentation = representation;
         }
 
         /// <summary>
-        /// Unrecognised text keeps its string but gets OpType MAX. The display label starts empty,
+        /// Surrounding whitespace is ignored and IN and CONTAINS match in any letter case; a
+        /// recognised operator keeps its canonical text, so " in " is stored as "IN". Unrecognised
+        /// text keeps its string unchanged but gets OpType MAX. The display label starts empty,
         /// so ToString gives "" until HumanReadableRepresentation is set.
         /// </summary>
         public GroupToggleOperator(String xmlRepr)
         {
             _optype = xmlrepr2type(xmlRepr);
-            _xmlRepresentation = xmlRepr;
+            if (_optype == GroupToggleOperatorTypes.MAX)
+                _xmlRepresentation = xmlRepr;
+            else
+                _xmlRepresentation = type2xmlrepr(_optype);
             _humanReadableRepresentation = "";
         }
 
@@ -74,16 +86,24 @@
         }
 
         /// <summary>
-        /// Walks each enum value from 0 up to, but not including, MAX and returns the first whose
-        /// text matches exactly; for example, "&lt;=" matches at i = 4, LESS_EQUAL. This needs the
-        /// members numbered 0..MAX without gaps, and since matching is case-sensitive, "in" gives
-        /// MAX.
+        /// Trims the text, then walks each enum value from 0 up to, but not including, MAX and
+        /// returns the first whose text matches, ignoring letter case; for example, " &lt;= " matches
+        /// at i = 4, LESS_EQUAL, and "in" matches IN. This needs the members numbered 0..MAX without
+        /// gaps. Null, empty or blank text gives MAX, as does anything that matches no operator.
         /// </summary>
         private GroupToggleOperatorTypes xmlrepr2type(String xmlrepr)
         {
+            if (xmlrepr == null)
+                return GroupToggleOperatorTypes.MAX;
+
+            String trimmed = xmlrepr.Trim();
+            if (trimmed.Length == 0)
+                return GroupToggleOperatorTypes.MAX;
+
             for (int i = 0; i < (int)GroupToggleOperatorTypes.MAX; i++)
             {
-                if (xmlrepr == type2xmlrepr((GroupToggleOperatorTypes)i))
+                if (String.Equals(trimmed, type2xmlrepr((GroupToggleOperatorTypes)i),
+                                  StringComparison.OrdinalIgnoreCase))
                     return ((GroupToggleOperatorTypes)i);
             }
 
